The portable pack visual tracks four custom data strings to decide when its hooks must refresh. Today it keeps them as four loose fields and reads them with two separate blocks of four lookups, one in Bind and one in Commit, with two of the keys typed out as literals in both. The two blocks must stay in exact step or a Commit followed by a Bind would count as a change and refresh every hook again. I want the tracked data read, stored and compared as one unit, defined once. Behaviour and the stored keys must stay exactly as they are.

The visual decides whether anything has changed by looking at four strings in the item's m_customData: the contents under "OctoPack.Contents.v1", the accessories under "OctoPack.Accessories.v1", and the two keys that PortableContactProfile exposes as DataKey and PoseKey. Bind reads each with its own TryGetValue into a local, compares each local against a matching field, and if anything differs copies all four locals into the fields before clearing the decoded cargo and re-running the hooks. Commit then repeats the same four lookups after save, writing straight into the fields this time.

The weakness is that the idea "the data this visual follows" exists only by convention. Four fields, cargo, accessories, contactProfile and contactPose, share one declaration line, and the knowledge of which key feeds which field is spelled out twice. The two contents and accessories key strings are literals in both places. If someone adds a fifth tracked key to Bind and forgets Commit, Commit no longer refreshes that field, and the comment on Commit spells out exactly why that matters: the re-read is there so that a later Bind with the same data does not treat the write as a change and refresh the hooks again. Nothing in the code enforces that the two readers agree; it relies on copy and paste.

The comparison in Bind is also long for what it says. It spreads twelve operands across three lines, mixing the four data comparisons with the Item and commit checks, and the field names and local names differ slightly (accessories against accessory, contactProfile against profile), which makes a misplaced pair easy to miss when reading.

What I want is a small value type nested in the class that holds the four strings, knows its own keys, can be read from an item in one call and can say whether it matches another snapshot. Bind reads one snapshot, compares it with the stored one, and stores it when it differs; Commit reads a fresh snapshot after save. The key strings then appear exactly once, inside that type, and both readers go through the same method, so they cannot drift apart.

I prefer a private nested struct over a helper that fills four out parameters. A helper would still leave four fields and four comparisons behind; the point is that the four strings travel together. A struct also means the default value of the field is four nulls, which is exactly what the four string fields held before the first Bind, so nothing about first-use behaviour changes. I will give it a plain Matches method rather than overriding Equals and GetHashCode: the struct is never used as a key or compared anywhere else, and a named method keeps the single use obvious without pulling in equality plumbing nobody needs.

The key values themselves must not change. The contents key is where PackCargo probably stores the cargo and the accessories key is probably written elsewhere in the plugin, so both strings move into constants inside the struct with identical text, and the contact keys keep coming from PortableContactProfile as before. No stored format or saved data is affected; only where the strings are written in this class.

Walking an example through both versions: an item whose m_customData holds only "OctoPack.Contents.v1" = "abc". Today the first Bind sets cargo to "abc" and the other three locals to null, since TryGetValue leaves the out value null on a miss, finds Item differs from the null field, stores the four values and refreshes every hook. With the snapshot, Read produces ("abc", null, null, null), Item still differs, the snapshot is stored and the hooks refresh. A second Bind with the same item and the same commit delegate reads the same four values; today every comparison is equal and changed is false, and with the snapshot Matches returns true and changed is still false.

Second example: a hook calls the commit action, PackCargo.Store rewrites the contents to "abd", and save runs. Today Commit re-reads all four keys into the fields, so the cargo field holds "abd". With the snapshot Commit stores PackData.Read(Item), which holds "abd" and the same nulls. The next Bind reads ("abd", null, null, null), Matches is true, and the hooks are not refreshed a second time, which is the behaviour the Commit comment promises.

Edge cases are few because the struct only reshapes existing reads. A missing key still yields null, and two nulls still compare equal with the string == operator, exactly as the old != did. The order of evaluation in Bind stays: the data is read before the comparison, then Item and save are assigned, then the reset and hook loop run only when something changed. The quiver update inside the block and keepsakes SetItem after it are untouched. Reading m_customData into a local inside Read does not change anything if the dictionary were null; the old code would have thrown on the first lookup, and so will the new one, at the same point in Bind.

The rest of the class needs only small follow-ups. The field declaration line becomes a single snapshot field, and the comment on Commit still describes what it does, since it still re-reads all four strings, now in one call. The class header's mention of four data strings stays true. Nothing that other parts of the program call changes: Register, Unregister, RootFor, Ready, Bind, Root and Item keep their signatures, and DroppedPack and PackArmorStand keep calling Bind with the same arguments and getting the same refresh behaviour.

A test should pin down the three cases the snapshot governs. Binding the same item twice with unchanged data and the same commit delegate must refresh a registered hook once. Changing only the pose string between two Binds must refresh it again, which proves every one of the four strings still takes part in the comparison. And calling the commit action handed to a hook, then binding again with the unchanged item, must not refresh the hook a second time, which proves Commit and Bind read the same set of keys.

@@ -25,6 +25,32 @@
       internal Action<Transform,ItemDrop.ItemData,Inventory,Action> Refresh;
       internal Action<Transform> Release;
     }
+    /// <summary>
+    /// The four custom data strings a visual follows, read together so Bind and Commit agree on
+    /// which keys make up the pack's data and compare them as one value.
+    /// </summary>
+    struct PackData
+    {
+      const string CargoKey="OctoPack.Contents.v1",AccessoriesKey="OctoPack.Accessories.v1";
+      readonly string cargo,accessories,profile,pose;
+      PackData(string cargo,string accessories,string profile,string pose)
+      {
+        this.cargo=cargo;this.accessories=accessories;this.profile=profile;this.pose=pose;
+      }
+      internal static PackData Read(ItemDrop.ItemData item)
+      {
+        var data=item.m_customData;
+        data.TryGetValue(CargoKey,out var cargo);
+        data.TryGetValue(AccessoriesKey,out var accessories);
+        data.TryGetValue(PortableContactProfile.DataKey,out var profile);
+        data.TryGetValue(PortableContactProfile.PoseKey,out var pose);
+        return new PackData(cargo,accessories,profile,pose);
+      }
+      internal bool Matches(PackData other)
+      {
+        return cargo==other.cargo&&accessories==other.accessories&&profile==other.profile&&pose==other.pose;
+      }
+    }
     static readonly Dictionary<object,Hooks> hooks=new Dictionary<object,Hooks>();
     /// <summary>
     /// Holds each visual from Build until OnDestroy; Register and Unregister walk it to reach packs
@@ -36,7 +62,7 @@
     Transform spring,roll;
     Inventory contents;
     Action save;
-    string cargo,accessories,contactProfile,contactPose;
+    PackData data;
     /// <summary>
     /// decoded means Decode ran for the current data, and failed that it threw, so cargo is opened
     /// at most once per data change.
@@ -93,17 +119,12 @@
       var scale=parent.lossyScale;var size=DroppedPackPhysics.WorldScale(item);
       Root.localScale=new Vector3(size/Mathf.Max(.0001f,Mathf.Abs(scale.x)),
         size/Mathf.Max(.0001f,Mathf.Abs(scale.y)),size/Mathf.Max(.0001f,Mathf.Abs(scale.z)));
-      item.m_customData.TryGetValue("OctoPack.Contents.v1",out var cargo);
-      item.m_customData.TryGetValue("OctoPack.Accessories.v1",out var accessory);
-      item.m_customData.TryGetValue(PortableContactProfile.DataKey,out var profile);
-      item.m_customData.TryGetValue(PortableContactProfile.PoseKey,out var pose);
-      var changed=Item!=item||this.cargo!=cargo||this.accessories!=accessory
-        ||contactProfile!=profile||contactPose!=pose
-        ||save!=commit;
+      var current=PackData.Read(item);
+      var changed=Item!=item||!data.Matches(current)||save!=commit;
       Item=item;save=commit;
       if(changed)
       {
-        this.cargo=cargo;this.accessories=accessory;contactProfile=profile;contactPose=pose;decoded=false;contents=null;failed=false;
+        data=current;decoded=false;contents=null;failed=false;
         foreach(var hook in new List<Hooks>(hooks.Values))Refresh(hook);
         if(quiver!=null)quiver.SetContents(WorldQuiver.Available&&Decode()?contents:null);
       }
@@ -158,8 +179,8 @@
     }
     /// <summary>
     /// Writes contents into the item, makes sure a live ItemDrop has its physics and calls save. It
-    /// then re-reads all four strings, so a later Bind with the same data does not treat this write
-    /// as a change and refresh the hooks again.
+    /// then re-reads all four strings through the same snapshot Bind uses, so a later Bind with the
+    /// same data does not treat this write as a change and refresh the hooks again.
     /// </summary>
     void Commit()
     {
@@ -168,10 +189,7 @@
       var live=GetComponent<ItemDrop>();
       if(live)DroppedPackPhysics.Ensure(live);
       save();
-      Item.m_customData.TryGetValue("OctoPack.Contents.v1",out cargo);
-      Item.m_customData.TryGetValue("OctoPack.Accessories.v1",out accessories);
-      Item.m_customData.TryGetValue(PortableContactProfile.DataKey,out contactProfile);
-      Item.m_customData.TryGetValue(PortableContactProfile.PoseKey,out contactPose);
+      data=PackData.Read(Item);
     }
     void Release(Hooks value)
     {
